Our generic query runner lets its side jobs decide the outcome of a query. It can write an optional XML dump after a successful query and a failure log after a failed one, and both sit inside the error handling meant for the query itself. If the dump fails, a query that returned rows is reported and logged as failed. If the failure log cannot be written, the caller gets null and an error about the log instead of the database error. The caller should always get the table and a message that describe the query's own result.

RunQueryToTable has two branches that are almost mirror images. When DBConnection is null or an OracleConnection, it builds a connection string and lets an OracleDataAdapter fill a fresh DataTable. Otherwise it asks DBConnection for a command and a DataSet and takes the first table. Each branch has its own try. Inside that try come the query, then DumpQueryResult, then the success errmsg. Its catch builds an error with code 1 or 2, calls LogQueryFailure and returns dt. An outer try wraps everything and turns any exception that reaches it into code 3 and a null return.

The weakness is in what the inner tries cover. DumpQueryResult runs inside them. When the app setting exists and matches, it calls dt.WriteXml into the base directory, and that call can throw. A full disk, a read-only install folder or a locked file will do it. The exception then lands in the same catch as a database error. errmsg describes an IO problem under code 1 or 2, the query gets a line in the failure log, and the caller receives a table full of good rows alongside an error message. Many report and master classes derive from DALDARA_Connection and probably read errmsg to decide whether to use the result. They would likely throw away a valid result.

The second problem goes the other way. LogQueryFailure runs inside the inner catch and does real file work: Directory.CreateDirectory and File.AppendAllText. If either throws, the exception leaves the inner catch and reaches the outer handler. The outer handler overwrites errmsg with a code 3 message about the log file and returns null. The database error that caused all this is lost, and so is the table, even though the method's own header says a failure still returns the table. The outer catch comment admits this path exists ("or the failure logging inside an inner catch, throws").

What I want is a clear line between the query and the work around it. Only the execution of the SQL should decide between the success message and a code 1 or 2 error. Writing the dump and writing the failure log are diagnostics, and their failures must not change what the caller gets back.

I am rewriting the middle of the method around that line rather than adding more try blocks inside each branch. The two branches already repeat the dump call, the success message, the catch and the logging. Patching both would double the new code. Instead I compute the branch choice once into a local, useOracleAdapter, using the same condition as today. Then a single try runs either FillFromOracleAdapter or FillFromDBConnection. The catch builds the message with useOracleAdapter ? 1 : 2, so the codes keep their meaning: 1 for the Oracle path, 2 for the DBConnection path, 3 for the outer handler. The existing comment on the codes stays true and moves with the catch. Success handling sits after the try, once.

The two fill helpers hold the branch bodies unchanged in substance, so the partial-result behaviour stays exactly as it is. FillFromOracleAdapter fills the DataTable passed in. If Fill throws halfway, the rows already read stay in dt and are returned from the catch, as today. FillFromDBConnection returns ds.Tables[0] when there is one and otherwise the empty table passed in. If GetSqlStringCommand or ExecuteDataSet throws, the assignment to dt never happens and the caller gets the empty table, again as today. The DataSet is still disposed after its first table is taken, just as the current using block does.

For the side jobs I add TryDumpQueryResult and TryLogQueryFailure. Each calls the existing method inside its own try. If that fails, each hands the exception to NoteSideFailure, which passes ex.ToString() to LogMessage. LogMessage is already the method's general log sink and is called with a string the same way at the top. NoteSideFailure wraps that call too and drops anything it throws. A problem in the fallback log must not undo the containment it is there to report. DumpQueryResult and LogQueryFailure themselves stay untouched, including their file names, formats and the app setting check, so nothing that reads those files has to change.

I considered lambdas for a single "run without throwing" helper, but errmsg is a ref parameter and cannot be captured in a lambda. Small named helpers avoid that and read like the rest of the file. TryLogQueryFailure gets errmsg by value after it has been assigned, and strSql is still intact at that point because the finally block only clears it on exit.

Take a concrete case. The setting is present and matches, the query returns 12 rows, and WriteXml throws an IOException. Today errmsg is BuildErrorMessage(ex, 1, "", "") for the IO error, a failure line is appended with the SQL, and the 12-row table comes back with an error message. After the change, errmsg is the success format built from dt.Rows.Count, which is 12, and OraUserName. The same 12-row table comes back, and the IOException text goes to LogMessage.

A second case: on the Oracle path the SQL has a syntax error, and the log folder cannot be created. Today the inner catch sets a code 1 message, LogQueryFailure throws, and the outer catch replaces errmsg with a code 3 message about the folder and returns null. After the change, errmsg keeps the code 1 message describing the database error, and the empty dt is returned. The folder exception is passed to LogMessage.

The outer handler now only sees exceptions from the initial LogMessage call, and in principle from creating the DataTable or reading strSql. I am updating its comment to say that, because the part about failure logging becomes false. The method summary still holds: null for null or empty SQL or when the outer handler fires. I add that a failed dump or log write does not turn the result into null or an error. The file header also changes. It said a failure "appends it with the SQL to a log file", and now that append can fail without effect, and a dump failure no longer counts as a failure.

Callers notice two things. A successful query whose dump fails now reports success instead of an error. A failed query whose log write fails now returns the table and the real query error instead of null and a code 3 message. Nothing else changes. The null and empty-SQL returns, the branch choice, the success format, the error codes for real query failures, the partial table on Oracle errors and the clearing of the caller's StringBuilder in finally all stay the same.

A test should pin both scenarios above. With the dump target unwritable and the setting matching, the result should be non-null, carry its rows and produce the success errmsg. With a failing query and an unwritable log folder, the result should be non-null, and errmsg should equal what BuildErrorMessage gives for the query exception with code 1 or 2. It should also check that strSql is empty after both calls, so the finally behaviour is not disturbed.

@@ -2,9 +2,11 @@
  * Runs a SQL text and returns its rows as a DataTable, using a direct Oracle adapter or the
  * command methods of DBConnection, depending on what DBConnection holds. On success it may write
  * the table to an XML file when an app setting is present and matches, then sets errmsg. On
- * failure it builds an error message, appends it with the SQL to a log file and still returns the
- * table, which may be empty or partly filled. The caller's StringBuilder is cleared on every exit
- * where it is not null.
+ * failure it builds an error message, tries to append it with the SQL to a log file and still
+ * returns the table, which may be empty or partly filled. Only the query itself decides between
+ * success and failure: a failed dump or a failed log write is passed to LogMessage and does not
+ * change the returned table or errmsg. The caller's StringBuilder is cleared on every exit where
+ * it is not null.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Returns null for null or empty SQL, or when the outer handler catches an error; a
-        /// non-null table alone does not prove that the query succeeded.
+        /// non-null table alone does not prove that the query succeeded. A failure while dumping
+        /// the result or writing the failure log never turns the result into null or an error.
         /// </summary>
         internal DataTable RunQueryToTable(StringBuilder strSql, ref string errmsg)
         {
@@ -35,66 +38,44 @@
                 }
 
                 LogMessage(strSql.ToString());
+                string sqlText = strSql.ToString();
                 DataTable dt = new DataTable();
 
-                // This path is taken when no DBConnection is set or it is an OracleConnection; the
-                // adapter then builds its own connection from the stored data source and
-                // credentials instead of using DBConnection.
-                if (DBConnection == null || DBConnection.GetType() == typeof(OracleConnection))
+                // The Oracle adapter path is taken when no DBConnection is set or it is an
+                // OracleConnection; the adapter then builds its own connection from the stored data
+                // source and credentials instead of using DBConnection.
+                bool useOracleAdapter = DBConnection == null || DBConnection.GetType() == typeof(OracleConnection);
+
+                try
                 {
-                    try
-                    {
-                        string connString = "" + OraDataString + "" + OraUserName + "" + OraPassword + "";
-                        using (OracleDataAdapter adapter = new OracleDataAdapter(strSql.ToString(), connString))
-                        {
-                            // Fill opens and closes the adapter's connection itself, so no
-                            // explicit Open is needed.
-                            adapter.Fill(dt);
-                        }
+                    if (useOracleAdapter)
+                        FillFromOracleAdapter(sqlText, dt);
+                    else
+                        dt = FillFromDBConnection(sqlText, dt);
+                }
+                catch (Exception ex)
+                {
+                    // The codes 1, 2 and 3 passed to BuildErrorMessage tell the Oracle path,
+                    // the DBConnection path and the outer handler apart. Only the query itself
+                    // runs inside this try, so the message always describes a query failure.
+                    errmsg = BuildErrorMessage(ex, useOracleAdapter ? 1 : 2, "", "");
 
-                        DumpQueryResult(dt);
-                        errmsg = string.Format("", dt.Rows.Count, OraUserName);
-                        return dt;
-                    }
-                    catch (Exception ex)
-                    {
-                        // The codes 1, 2 and 3 passed to BuildErrorMessage tell the Oracle path,
-                        // the DBConnection path and the outer handler apart.
-                        errmsg = BuildErrorMessage(ex, 1, "", "");
-                        LogQueryFailure(strSql, errmsg);
-                        return dt;
-                    }
+                    // A failure to write the log must not replace the query's own error or drop
+                    // the table, so it is contained here.
+                    TryLogQueryFailure(strSql, errmsg);
+                    return dt;
                 }
-                else
-                {
-                    try
-                    {
-                        using (DbCommand cmd = DBConnection.GetSqlStringCommand(strSql.ToString()))
-                        {
-                            using (DataSet ds = DBConnection.ExecuteDataSet(cmd))
-                            {
-                                // If the DataSet has no tables, dt stays the empty table created
-                                // above.
-                                if (ds.Tables.Count > 0)
-                                    dt = ds.Tables[0];
-                            }
-                        }
 
-                        DumpQueryResult(dt);
-                        errmsg = string.Format("", dt.Rows.Count, OraUserName);
-                        return dt;
-                    }
-                    catch (Exception ex)
-                    {
-                        errmsg = BuildErrorMessage(ex, 2, "", "");
-                        LogQueryFailure(strSql, errmsg);
-                        return dt;
-                    }
-                }
+                // A failed dump does not undo a successful query: the table and the success
+                // message are returned either way.
+                TryDumpQueryResult(dt);
+                errmsg = string.Format("", dt.Rows.Count, OraUserName);
+                return dt;
             }
             catch (Exception ex)
             {
-                // Reached when LogMessage, or the failure logging inside an inner catch, throws.
+                // Reached when the initial LogMessage call throws; failures while dumping or
+                // logging a query failure are contained and never reach this handler.
                 errmsg = BuildErrorMessage(ex, 3, "", "");
                 return null;
             }
@@ -122,6 +103,44 @@
             }
         }
 
+        private void FillFromOracleAdapter(string sqlText, DataTable dt)
+        {
+            string connString = "" + OraDataString + "" + OraUserName + "" + OraPassword + "";
+            using (OracleDataAdapter adapter = new OracleDataAdapter(sqlText, connString))
+            {
+                // Fill opens and closes the adapter's connection itself, so no explicit Open is
+                // needed. Rows read before an error stay in dt.
+                adapter.Fill(dt);
+            }
+        }
+
+        private DataTable FillFromDBConnection(string sqlText, DataTable dt)
+        {
+            using (DbCommand cmd = DBConnection.GetSqlStringCommand(sqlText))
+            {
+                using (DataSet ds = DBConnection.ExecuteDataSet(cmd))
+                {
+                    // If the DataSet has no tables, the empty table passed in is returned.
+                    if (ds.Tables.Count > 0)
+                        return ds.Tables[0];
+                }
+            }
+
+            return dt;
+        }
+
+        private void TryDumpQueryResult(DataTable dt)
+        {
+            try
+            {
+                DumpQueryResult(dt);
+            }
+            catch (Exception ex)
+            {
+                NoteSideFailure(ex);
+            }
+        }
+
         private void LogQueryFailure(StringBuilder strSql, string errmsg)
         {
             // The folder is created first because File.AppendAllText creates the file but not a
@@ -136,5 +155,30 @@
             File.AppendAllText(logFile, string.Format("", DateTime.Now, this.ToString(), errmsg, strSql));
         }
 
+        private void TryLogQueryFailure(StringBuilder strSql, string errmsg)
+        {
+            try
+            {
+                LogQueryFailure(strSql, errmsg);
+            }
+            catch (Exception ex)
+            {
+                NoteSideFailure(ex);
+            }
+        }
+
+        private void NoteSideFailure(Exception ex)
+        {
+            // The dump and the failure log are diagnostics only; their own failures go to
+            // LogMessage, and a failure there is dropped so it cannot change the query result.
+            try
+            {
+                LogMessage(ex.ToString());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
